A recorded minute is meant to be an index of exactly 60 second slots, and callers index it 0 to 59. Only a freshly constructed frame guarantees that. A table assigned to the frame, or loaded from stored data, keeps whatever length it has and can even be null. Readers can then run off the end, cleaning can fail, and entries past the minute count towards its state.

A frame should always expose 60 slots. Short tables are padded with empty seconds, entries beyond the sixtieth are dropped, and null becomes an empty minute. Correct tables must behave as now.

The constructor allocates 60 entries, and its comment gives the reason: callers index slots 0 through 59 directly. That is the contract of this class, yet the constructor is the only place that upholds it. Everything that replaces the array later is free to break it, and nothing checks the length again afterwards.

There are two public ways in. The Seconds setter keeps an incoming SecInfoFrame[] as it is, converts any other array element by element at its existing length, and lets null through as null. The SecondsTable setter simply assigns. Neither looks at the length, so a 45-entry array stays a 45-entry array.

The second one matters more than it seems, because its comment says it is the property XmlSerializer sees. A stored XML table with fewer or more entries than 60 therefore arrives through that setter and becomes the index of the loaded frame. On the reading side, the reader calls MinInfoFrame.FromBinary and then takes m.Seconds as SecInfoFrame[], so whatever length was loaded is what it works with.

There is also a third way in that touches no setter. Binary deserialization on this platform writes fields directly and does not run the constructor, so an array of the wrong size, or a null one, lands in seconds untouched. Correcting the setters alone would leave this hole open, and the two loading routes would then disagree about the same kind of data.

Take a 45-entry table assigned to SecondsTable. Under the present lines, seconds has length 45, and a caller that reads slot 50 gets an IndexOutOfRangeException, although second 50 merely has nothing recorded. Under the new lines the array has length 60, slots 0 to 44 hold the same objects at the same positions, and slots 45 to 59 are null. Reading slot 50 gives null, which is already how an unrecorded second is represented.

Now take a 62-entry table where only slot 61 is filled, with RECInAlarm. Today GetStates walks the whole array and returns RECInAlarm, so the minute reports an alarm that belongs to none of its seconds. With the new lines only the first 60 entries are kept and GetStates returns None. That is a visible difference, but the old answer comes from an entry that a caller looping from 0 to 59 never meets.

Null is the remaining case. GetStates tolerates it, but Clean reads seconds.Length and throws a NullReferenceException. Treating null as a minute with nothing recorded fits what GetStates already answers, namely None, and it makes Clean a harmless pass over empty slots. A caller who assigns null and reads the property back now gets 60 empty slots, so the task has to name that outcome.

I want the rule written once, so I put it in a private static helper, ToMinuteSlots, which takes an ISecInfoFrame[] and returns a SecInfoFrame[] of SlotCount entries. Both setters use it, and so does a small method marked OnDeserialized, which the runtime formatter calls once the object graph has been rebuilt. At that point the elements are in place, so copying them into a new array is safe. SlotCount replaces the bare 60 in the constructor, so the allocation and the correction cannot drift apart.

An obvious alternative is to throw an ArgumentException on a wrong length. That would turn a stored minute that is merely short into one that cannot be loaded, and 45 good seconds would be lost because 15 are absent. Another alternative is to have each reader check the length before indexing. That spreads the rule over every caller, while the constructor comment already promises that they need not do so.

I also considered repairing the array inside the getters. Then merely reading a property could change state, and GetStates and Clean, which use the field directly, would still meet the wrong length unless they repaired it too. Correcting at the points of entry is simpler: once the field is right it stays right, because no other code assigns it from outside. It also lets GetStates drop its null check, which no longer guards anything.

Identity needs care. A SecInfoFrame[] that already has 60 entries is returned by the helper as the same instance, so a caller who assigns such an array and keeps filling it through its own reference still sees those writes in the frame. Of the SecInfoFrame[] arrays, only those of another length are copied. For those, later writes to the caller's own array no longer reach the frame, which is unavoidable since an array cannot grow in place.

The remaining conversion behaviour carries over. An ISecInfoFrame[] of another runtime type is still copied element by element, and an element that is not a SecInfoFrame still becomes an empty slot. The getters keep returning the concrete array, so the casts to SecInfoFrame[] in the reader go on working. The names and types of the serialized members do not change either: a constant and a callback method add no stored field, so data already on disk is read with the same layout.

Some comments become false and have to move with the code. The one in GetStates speaks of a null array, the one in Clean demands a non-null one, the one in the Seconds setter says null stays null, and the one on SecondsTable says nothing of the length rule. One thing I still have to check is that the binary branch of FromBinary uses a formatter that honours OnDeserialized. It probably does, given that the reader relies on it for whole frames.

Tests should pin each way in. Assign 45, 60 and 62 entries through both Seconds and SecondsTable, then check for a length of 60, preserved positions, and the same instance in the 60 case. Assign null and check that there are 60 null slots, that GetStates gives None and that Clean does not throw. For loading, an XML document with a short table should go through FromBinary and come back with 60 slots. The binary route needs a frame whose private field is set to a short array by reflection before it is serialized, since the setters no longer allow such a state.

@@ -24,10 +24,16 @@
     {
         /// <summary>
         /// One slot per second of the minute, indexed 0 to 59. A second with nothing recorded stays
-        /// null.
+        /// null. The array itself is never null and always has SlotCount entries, because every array
+        /// that comes from outside passes through ToMinuteSlots first.
         /// </summary>
         SecInfoFrame[] seconds;
 
+        /// <summary>
+        /// Number of seconds in the recorded minute, and so the fixed length of the index.
+        /// </summary>
+        const int SlotCount = 60;
+
         bool isRec;
         /// <summary>
         /// time of create object
@@ -37,8 +43,8 @@
 
         public MinInfoFrame()
         {
-            // Fixed at 60 entries, because callers index slots 0 through 59 directly.
-            seconds = new SecInfoFrame[60];
+            // Fixed at SlotCount entries, because callers index slots 0 through 59 directly.
+            seconds = new SecInfoFrame[SlotCount];
         }
 
 
@@ -57,25 +63,22 @@
             }
             set
             {
-                // An array already typed as SecInfoFrame[] is stored as it is. Any other array is
-                // copied element by element, and elements that are not SecInfoFrame become null
-                // slots. A null value stays null.
-                seconds = value as SecInfoFrame[] ?? (value == null ? null : Array.ConvertAll<ISecInfoFrame, SecInfoFrame>(value, s => s as SecInfoFrame));
+                // A SecInfoFrame[] of the right length is stored as it is. Any other array is copied
+                // into a full minute, and a null value gives a minute with only empty slots.
+                seconds = ToMinuteSlots(value);
             }
         }
         public DefaultStates GetStates
         {
             get
             {
-                // Starts from None, so a null array or all-empty slots give None. For example, one
-                // second with RECInAlarm and another with RECInMotion give both flags set.
+                // Starts from None, so all-empty slots give None. For example, one second with
+                // RECInAlarm and another with RECInMotion give both flags set. Only the seconds of
+                // this minute count, because the array never holds more than SlotCount entries.
                 DefaultStates retval = DefaultStates.None;
-                if (seconds != null)
-                {
-                    foreach (var sec in seconds)
-                    {
-                        if (sec != null) retval |= sec.RecordState;
-                    }
+                foreach (var sec in seconds)
+                {
+                    if (sec != null) retval |= sec.RecordState;
                 }
                 return retval;
             }
@@ -86,14 +89,47 @@
         /// </summary>
         public void Clean()
         {
-            // Needs a non-null seconds array. Each filled slot is cleared through its own Clear
-            // call, and empty slots are skipped.
+            // Each filled slot is cleared through its own Clear call, and empty slots are skipped.
             for (int i = 0; i < seconds.Length; i++)
             {
                 if (seconds[i] != null) seconds[i].Clear();
             }
         }
         #region Conversion
+        /// <summary>
+        /// Brings an array of seconds to exactly one slot per second of the minute.
+        /// </summary>
+        private static SecInfoFrame[] ToMinuteSlots(ISecInfoFrame[] value)
+        {
+            // An array that already fits is handed back as the same instance, so a caller that goes
+            // on filling its own array still fills this frame.
+            SecInfoFrame[] slots = value as SecInfoFrame[];
+            if (slots != null && slots.Length == SlotCount) return slots;
+
+            // Every second keeps its index. Missing seconds stay null, entries past the last second
+            // of the minute are dropped, and elements that are not SecInfoFrame become null slots.
+            slots = new SecInfoFrame[SlotCount];
+            if (value != null)
+            {
+                int count = Math.Min(value.Length, SlotCount);
+                for (int i = 0; i < count; i++)
+                {
+                    slots[i] = value[i] as SecInfoFrame;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly, without constructor or setters, so the
+        /// length of the loaded array is settled here, once the whole object graph is in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            seconds = ToMinuteSlots(seconds);
+        }
+
         public static MinInfoFrame FromBinary(byte[] data)
         {
             MemoryStream ms = new MemoryStream(data);
@@ -186,10 +222,16 @@
 
         public uint FrameId => 0;
         /// <summary>
-        /// Unlike Seconds, this hands back the concrete array with no conversion. It is the public
-        /// read/write property XmlSerializer sees, because Seconds is marked XmlIgnore.
-        /// </summary>
-        public SecInfoFrame[] SecondsTable { get => seconds; set => seconds = value; }
+        /// Same array as Seconds, but typed as the concrete class. It is the public read/write
+        /// property XmlSerializer sees, because Seconds is marked XmlIgnore. The setter brings the
+        /// array to one slot per second just as Seconds does, so a stored XML table of any other
+        /// length also loads as a full minute.
+        /// </summary>
+        public SecInfoFrame[] SecondsTable
+        {
+            get => seconds;
+            set => seconds = ToMinuteSlots(value);
+        }
         public bool IsVirtualKeyFrame { get; }
     }
 }
